The navigation service ignores modals. When a screen is open as a modal and a view model asks to push another page, the page goes onto the tab or login stack behind the modal. The user sees nothing happen, and the page only shows up after the modal closes. A plain back request while a modal is open removes a hidden page instead of acting on the modal. Pushes, pops and pop-to-root should act on what the user is looking at. Each modal should carry its own stack, and going back from its first page should close it.

Every push and pop method in the service repeats the same two-way choice. If Application.Current.MainPage is a CustomTabbedPage, the call goes to TabbedPage.CurrentPage.Navigation. Otherwise it goes to the lazily held Navigation, which ChangeMainPageToLogin repoints at the login NavigationPage. That choice only considers the root. It never considers the modal stack, although the service itself opens modals through PushModalAsync.

Xamarin.Forms keeps one modal stack for the whole app. A modal pushed from a tab therefore covers the tabbed page, and the tab's NavigationPage stays underneath it. PushModalAsync passes the resolved view straight to PushModalAsync, so a modal is usually a bare page with no stack of its own. A later PushAsync therefore has only one place to go: the selected tab's stack, or the login NavigationPage. Both sit under the modal, so the pushed page is invisible until the modal is dismissed. PopAsync and PopToRootAsync have the mirror problem, because they rearrange a stack the user cannot see.

Take an example. The home tabs are shown with the events tab selected. A view model calls PushModalAsync for some view model A, then PushAsync for B. Today A covers the screen, and B lands on the events tab's CustomNavigationPage under A. The user still sees A. Calling PopAsync now pops B off the hidden tab stack while A stays put, and the user cannot tell anything happened. The login root behaves the same way, with _navigation's NavigationPage taking the place of the tab.

After the change, PushModalAsync wraps A in a CustomNavigationPage with CustomNavigationBarTypes.Normal, the same wrapper the tabs use. A then has a stack of its own. PushAsync for B goes onto that stack, so B appears on top of A. The first PopAsync removes B from the modal's stack, since the stack holds two pages. The second PopAsync finds only A there and closes the modal, returning the user to the events tab exactly as it was.

I want one place that answers "which INavigation is the user looking at", not seven copies of the if/else. I am adding three small private helpers. GetRootNavigation holds the existing tabbed-or-lazy choice unchanged. GetTopModalNavigationPage reads ModalStack from that root navigation and returns the last entry when it is a NavigationPage, or null when no modal is open or the top modal is a bare page. GetVisibleNavigation returns the modal navigation page's Navigation when there is one and falls back to the root otherwise. Every push and pop method except PopAsync then becomes a single call on the right target, and the modal rule lives in one spot.

I considered a narrower fix: leave PushModalAsync alone and only follow a modal when it happens to be a NavigationPage. That would quietly do nothing for the usual case, because the factory probably returns content pages. Pushes from inside most modals would still vanish behind them. Wrapping is what gives every service-opened modal somewhere to push to. If the resolved view already is a NavigationPage, I show it as it is. Nesting a NavigationPage inside another one is unsupported and would stack two bars. I assume CustomNavigationPage derives from NavigationPage. The tabs use it exactly that way and the file passes it where a page is expected, but that still has to be checked. If it does not derive, the `as NavigationPage` lookup would never match and nothing would improve.

Callers will notice one change: modals opened through the service now carry the app's normal navigation bar, because the wrapper is the same CustomNavigationPage the tabs use. The task has to say that modals get a stack of their own, and that is the price. I am not hiding the bar. A view that must not show it can still set that on itself, and that is a per-page decision that does not belong here.

PopAsync needs the most thought. With no modal, or a bare-page modal on top, it pops the root stack, as today. With a modal navigation page whose NavigationStack.Count is above one, it pops inside the modal. When the count is exactly one, popping the root page of a NavigationPage would do nothing. The only sensible back action is to close the modal, so I call PopModalAsync on the root navigation. Popping a hidden page behind the modal, as today, helps no one.

PopToRootAsync uses the visible navigation. Inside a modal it returns to the modal's first page and leaves the tab stack behind it alone. Outside a modal it behaves exactly as before. PushModalAsync and PopModalAsync use the root navigation. The modal stack is shared app-wide, so they act on the same stack whichever INavigation they go through; the root is simply the plainest target. PopModalAsync keeps today's behaviour. An empty modal stack is handled exactly as Xamarin handles it now, and I am not adding guards.

The popup methods go through GetVisibleNavigation too. The Rg.Plugins.Popup extensions keep their own popup stack, whichever INavigation they are called on, so this changes nothing for popups. It only removes the last copies of the duplicated branch so that every call resolves its target the same way. Popups do not appear in ModalStack, so an open popup never makes GetTopModalNavigationPage think a modal is present.

The kill latch is untouched. Every public method still checks KILLNAVIGATION first, so once ChangeMainPageToUpdate has run none of the new helpers is ever reached. The three ChangeMainPage methods are unchanged apart from one comment. ChangeMainPageToHome says every push and pop goes through the current tab. That is now only true when no modal is open, so I am amending it. The summary at the top of the class describes the routing and needs the same correction.

One edge case deserves care. A modal pushed by code outside this service, or a NavigationPage view shown as is, behaves like any other modal: the helpers look at whatever sits on top of ModalStack. A bare page on top means pushes still fall back to the root stack. A NavigationPage on top means it receives them. Stacked modals work naturally, because only the last one is consulted. Switching tabs while a modal is open is impossible for the user, since the modal covers the tab bar.

Tests should cover the following. With the tabbed root and no modal, PushAsync and PopAsync still act on the selected tab. PushModalAsync shows a CustomNavigationPage wrapping the resolved view, and does not double-wrap a view that already is a NavigationPage. PushAsync while that modal is open raises the modal's NavigationStack to two and leaves the tab's stack depth unchanged. PopAsync first pops inside the modal, and on a single-page modal closes it, leaving ModalStack empty. PopToRootAsync inside a modal resets only the modal's stack. After ChangeMainPageToUpdate, every method must still return at once.

@@ -1,10 +1,12 @@
 /*
  * Switches the app's root page between login, the three-tab home and an update-required screen. It
  * also pushes or pops pages, modals and popups that the view factory builds from view model types.
- * Each push or pop goes to the selected tab's navigation stack when the root is a
- * CustomTabbedPage, and otherwise to the lazily held INavigation, which ChangeMainPageToLogin
- * repoints at its new navigation page. Once the update screen is shown, a flag makes every later
- * call return at once.
+ * Each push or pop goes to the stack the user is looking at: the topmost modal's own stack while
+ * a modal is open, otherwise the selected tab's navigation stack when the root is a
+ * CustomTabbedPage, and otherwise the lazily held INavigation, which ChangeMainPageToLogin
+ * repoints at its new navigation page. Modals are wrapped in a navigation page of their own so
+ * pages can be pushed inside them, and popping the first page of a modal closes it. Once the
+ * update screen is shown, a flag makes every later call return at once.
  */
 using BellaTro.Autofac.Factories.Interfaces;
 using BellaTro.Services.Interfaces;
@@ -58,6 +60,43 @@
 
         #endregion
 
+        #region -- Private Helpers --
+
+        /// <summary>
+        /// The navigation of the stack the app is built on: the selected tab's stack when the root
+        /// is a CustomTabbedPage, and otherwise the lazily held navigation.
+        /// </summary>
+        INavigation GetRootNavigation()
+        {
+            if (Application.Current.MainPage is CustomTabbedPage TabbedPage)
+                return TabbedPage.CurrentPage.Navigation;
+            return Navigation;
+        }
+
+        /// <summary>
+        /// The navigation page shown as the topmost modal, or null when no modal is open or the
+        /// topmost modal has no stack of its own.
+        /// </summary>
+        NavigationPage GetTopModalNavigationPage(INavigation rootNavigation)
+        {
+            var modalStack = rootNavigation.ModalStack;
+            if (modalStack.Count == 0) return null;
+            return modalStack[modalStack.Count - 1] as NavigationPage;
+        }
+
+        /// <summary>
+        /// The navigation of the stack the user is looking at: the topmost modal's own stack when
+        /// one is open, and otherwise the root navigation.
+        /// </summary>
+        INavigation GetVisibleNavigation()
+        {
+            var rootNavigation = GetRootNavigation();
+            var modalNavPage = GetTopModalNavigationPage(rootNavigation);
+            return modalNavPage?.Navigation ?? rootNavigation;
+        }
+
+        #endregion
+
         public NavigationService(LazyInject navigation, IViewFactory viewFactory)
         {
             _navigation = navigation;
@@ -107,7 +146,7 @@
             };
 
             // Home leaves _navigation untouched, since with a CustomTabbedPage as root every push
-            // and pop goes through the current tab instead.
+            // and pop goes through the current tab, or a modal open above it, instead.
             var tabbedPage = new CustomTabbedPage(eventsNavPage, requestedEventNavPage, profileNavPage);
 
             Application.Current.MainPage = tabbedPage;
@@ -142,10 +181,9 @@
             var view = _viewFactory.ResolveView<TViewModel>(viewModelParameters, viewParameters);
             // Example: with the home tabs shown and the second tab selected, the page goes onto
             // that tab's stack; with the login root it goes onto the NavigationPage stack held by
-            // _navigation.
-            if (Application.Current.MainPage is CustomTabbedPage TabbedPage)
-                await TabbedPage.CurrentPage.Navigation.PushAsync(view, animated: animated);
-            else await Navigation.PushAsync(view, animated: animated);
+            // _navigation. While a modal is open the page goes onto the modal's own stack, so it
+            // appears on top of the modal instead of behind it.
+            await GetVisibleNavigation().PushAsync(view, animated: animated);
         }
 
         public async Task PushModalAsync<TViewModel>(bool animated, Parameter[] viewModelParameters = null, Parameter[] viewParameters = null)
@@ -154,9 +192,15 @@
             if (KILLNAVIGATION) return;
 
             var view = _viewFactory.ResolveView<TViewModel>(viewModelParameters, viewParameters);
-            if (Application.Current.MainPage is CustomTabbedPage TabbedPage)
-                await TabbedPage.CurrentPage.Navigation.PushModalAsync(view, animated: animated);
-            else await Navigation.PushModalAsync(view, animated: animated);
+            // Every modal gets a stack of its own, so pages pushed while it is open land inside
+            // it. A view that already is a navigation page is shown as it is, since nesting one
+            // navigation page in another is not supported.
+            Page modalPage = view;
+            if (!(view is NavigationPage))
+                modalPage = new CustomNavigationPage(view, CustomNavigationBarTypes.Normal);
+
+            // The modal stack is shared by the whole app, so the root navigation is enough here.
+            await GetRootNavigation().PushModalAsync(modalPage, animated: animated);
         }
 
         public async Task PushPopupAsync<TViewModel>(bool animated, Parameter[] viewModelParameters = null, Parameter[] viewParameters = null)
@@ -167,45 +211,45 @@
             // Popups use the factory's popup resolver and the Rg.Plugins.Popup extension methods
             // on INavigation rather than the Xamarin.Forms page stack.
             var item = _viewFactory.ResolvePopupView<TViewModel>(viewModelParameters, viewParameters);
-            if (Application.Current.MainPage is CustomTabbedPage TabbedPage)
-                await TabbedPage.CurrentPage.Navigation.PushPopupAsync(item, animated);
-            else await Navigation.PushPopupAsync(item, animated);
+            await GetVisibleNavigation().PushPopupAsync(item, animated);
         }
 
         public async Task PopAsync(bool animated = false)
         {
             if (KILLNAVIGATION) return;
 
-            if (Application.Current.MainPage is CustomTabbedPage TabbedPage)
-                await TabbedPage.CurrentPage.Navigation.PopAsync(animated: animated);
-            else await Navigation.PopAsync(animated: animated);
+            // Inside a modal, pages pushed onto it are popped first; once only the modal's first
+            // page is left, popping closes the modal itself rather than a page hidden behind it.
+            var rootNavigation = GetRootNavigation();
+            var modalNavPage = GetTopModalNavigationPage(rootNavigation);
+            if (modalNavPage == null)
+                await rootNavigation.PopAsync(animated: animated);
+            else if (modalNavPage.Navigation.NavigationStack.Count > 1)
+                await modalNavPage.Navigation.PopAsync(animated: animated);
+            else await rootNavigation.PopModalAsync(animated: animated);
         }
 
         public async Task PopModalAsync(bool animated = false)
         {
             if (KILLNAVIGATION) return;
 
-            if (Application.Current.MainPage is CustomTabbedPage TabbedPage)
-                await TabbedPage.CurrentPage.Navigation.PopModalAsync(animated: animated);
-            else await Navigation.PopModalAsync(animated: animated);
+            await GetRootNavigation().PopModalAsync(animated: animated);
         }
 
         public async Task PopPopupAsync(bool animated = false)
         {
             if (KILLNAVIGATION) return;
 
-            if (Application.Current.MainPage is CustomTabbedPage TabbedPage)
-                await TabbedPage.CurrentPage.Navigation.PopPopupAsync(animated);
-            else await Navigation.PopPopupAsync(animated);
+            await GetVisibleNavigation().PopPopupAsync(animated);
         }
 
         public async Task PopToRootAsync(bool animated = false)
         {
             if (KILLNAVIGATION) return;
 
-            if (Application.Current.MainPage is CustomTabbedPage TabbedPage)
-                await TabbedPage.CurrentPage.Navigation.PopToRootAsync(animated: animated);
-            else await Navigation.PopToRootAsync(animated: animated);
+            // While a modal is open this returns to the modal's first page and leaves the stack
+            // behind it alone.
+            await GetVisibleNavigation().PopToRootAsync(animated: animated);
         }
     }
 }
